Walking a whole cubic spline is slower than it needs to be. Fit points and first derivatives can only be read or written one index at a time, and every access, including each check of the count, goes back to the native spline. On curves with many fit points that overhead dominates a traversal. Please add whole-curve access through `GetFitPoints`, `GetFirstDerivatives`, `SetFitPoints` and `SetFirstDerivatives`, using arrays in index order and asking for the count only once. A setter given an array of the wrong length should throw `ArgumentException` and leave the spline untouched. Existing members must behave as before.

The hot path here is traversal. A cubic spline is defined by its fit points and first derivatives, so code that draws, measures, copies or transforms one probably visits every index. Today the only way to do that is an accessor per element: `FitPointAt`, `FirstDerivativeAt`, `SetFitPointAt` and `SetFirstDerivativeAt` each take a single `i`, and each starts with its own `GetImpObj()` call followed by one native call.

The count makes it worse. `NumberOfFitPoints` looks like a cheap property, but its getter runs `GetImpObj().numFitPoints()` every time, and its comment says it is a live count from the native spline. The natural loop, with `i < curve.NumberOfFitPoints` as its condition, therefore pays for a native count on every pass and once more at the end. Nothing about the property warns a caller of that.

Take a curve with four fit points read by that natural loop. The condition is evaluated five times and the body runs four times, so there are nine native calls and nine `GetImpObj()` lookups to produce four points. At 1000 fit points it is 1001 counts plus 1000 reads, or 2001 native calls. With `GetFitPoints`, the four-point curve costs one count and four reads, five native calls and a single lookup, and the 1000-point curve costs 1001 native calls.

I want to be honest about where the gain comes from. A careful caller who stores the count in a local already avoids the repeated counts, and for that caller only the per-element lookup goes away, which is probably a small cost next to the native call. The larger benefit is that the cheap traversal becomes the obvious one, because the loop lives inside the wrapper and takes the count once.

One alternative is to keep the fit points in managed memory and answer `FitPointAt` from there. I reject it because the native spline can be changed behind this wrapper: `Create` accepts an unmanaged pointer that others may hold, so a stored copy could go stale without anyone noticing. Remembering the count has the same flaw. Reading fresh on each whole-curve call keeps the results as current as they are now.

Another option is to hold the typed native object in a field, so that every single accessor gets cheaper. That would save only the lookup and none of the native calls, and it would tie this class to how its base manages that object over its lifetime, which I would have to check first. Taking the object into a local for the length of one method gives the same saving in the loops without that risk.

The loop in a local does raise one lifetime question. Once `imp` is held locally, nothing in the loop refers to the wrapper itself, so the garbage collector is free to treat the wrapper as dead if the caller has no further use for it. When the wrapper owns the native spline, its clean-up probably frees it, possibly in the middle of the read. A `GC.KeepAlive(this)` after each loop closes that gap, and `System` is already imported.

I choose arrays for the results and arguments because the element count is known before the loop starts, so one allocation of the right size is enough. The platform's own array type also needs no assumptions about how a point or vector collection grows. Each element is still built exactly as the single accessor builds it, with `new Point3d(...)` or `new Vector3d(...)` around the native value, so `GetFitPoints()[i]` matches `FitPointAt(i)` while the spline is unchanged.

The setters get the same treatment, since a loop that rewrites every fit point with the count in its condition pays the same doubled price. They replace all values, so the array has to have one entry per fit point. I compare `points.Length` or `derivatives.Length` with the count before the first write and throw `ArgumentException` on a mismatch, which means a wrong-sized array never leaves a half-updated curve. For a four-point spline, an array of three points throws and changes nothing.

That check is deliberately stricter than `SetFitPointAt`, which passes its index through unchecked. In the whole-curve case the count is already in hand, so the comparison costs nothing worth mentioning. Without it, a short array would fail partway through and a long one would be silently cut off. The single accessors keep their unchecked behaviour, because tightening them would change what existing callers get.

The empty case falls out naturally. The comment on the count says it can be zero for splines built from a curve and an epsilon. There, `GetFitPoints` and `GetFirstDerivatives` return arrays of length zero without a single element read, and the setters accept an empty array and do nothing. An array with any entries is rejected, which is right, because there is no fit point for it to land on.

Some failures stay as they are in a caller's own loop. If the native object is missing, the first use of `imp` fails with a null reference, just as the chained call in the accessors would. If writing one element fails partway, the earlier ones stay written. I do not try to roll back, since that would mean reading the whole curve first and losing the saving.

Compatibility is simple, because the four methods are additions and no signature changes. `SplineEntity3d` calls `CubicSplineCurve3d.Create` with a pointer and the delete flag, and that keeps working as it does today. I still have to check that the base class does not already declare members with these names, as that would produce hiding warnings. A remark on the class and a longer comment on the count steer callers towards the whole-curve methods.

A test should build a spline from a handful of points and assert that `GetFitPoints` and `GetFirstDerivatives` have `NumberOfFitPoints` entries and agree with the single accessors at every index. It should write a shifted set through `SetFitPoints` and new tangents through `SetFirstDerivatives`, and read both back. It should pass arrays that are one too short and one too long, expect `ArgumentException`, and confirm that the values are unchanged. A spline with no fit points should give empty arrays.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Wrapper for a native 3D cubic spline defined by fit points and first derivatives.
     /// </summary>
+    /// <remarks>
+    /// Members that take an index make one native call each. To visit the whole curve, use
+    /// GetFitPoints, GetFirstDerivatives, SetFitPoints and SetFirstDerivatives, which look up
+    /// the native spline and its count only once.
+    /// </remarks>
     [Wrapper("AcGeCubicSplineCurve3d")]
     public sealed class CubicSplineCurve3d : SplineEntity3d
     {
@@ -91,7 +96,7 @@
         public int NumberOfFitPoints
         {
             // Live count from the native spline; it can be zero for splines built from a curve and
-            // epsilon.
+            // epsilon. Every read is a native call, so keep it out of loop conditions.
             get { return GetImpObj().numFitPoints(); }
         }
 
@@ -108,6 +113,26 @@
         }
 
         /// <summary>
+        /// Returns all fit points of the cubic spline curve in index order.
+        /// </summary>
+        /// <returns>A new array with one point per fit point; empty if there are none.</returns>
+        public Point3d[] GetFitPoints()
+        {
+            // The native spline and its count are looked up once for the whole read.
+            LordeLioCubicSplineCurve3d imp = GetImpObj();
+            int count = imp.numFitPoints();
+            Point3d[] points = new Point3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = new Point3d(imp.fitPointAt(i));
+            }
+
+            // The loop only touches imp, so keep this wrapper from being finalized under it.
+            GC.KeepAlive(this);
+            return points;
+        }
+
+        /// <summary>
         /// Returns the first derivative of the ith fit point in the cubic spline curve.
         /// </summary>
         /// <param name="i"></param>
@@ -116,6 +141,26 @@
         {
             // Returns a new vector built from the native value, not a live view.
             return new Vector3d(GetImpObj().firstDerivAt(i));
+        }
+
+        /// <summary>
+        /// Returns the first derivatives at all fit points of the cubic spline curve in index order.
+        /// </summary>
+        /// <returns>A new array with one vector per fit point; empty if there are none.</returns>
+        public Vector3d[] GetFirstDerivatives()
+        {
+            // The native spline and its count are looked up once for the whole read.
+            LordeLioCubicSplineCurve3d imp = GetImpObj();
+            int count = imp.numFitPoints();
+            Vector3d[] derivatives = new Vector3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                derivatives[i] = new Vector3d(imp.firstDerivAt(i));
+            }
+
+            // The loop only touches imp, so keep this wrapper from being finalized under it.
+            GC.KeepAlive(this);
+            return derivatives;
         }
 
         /// <summary>
@@ -143,6 +188,31 @@
         }
 
         /// <summary>
+        /// Set the first derivatives at all fit points of the cubic spline curve.
+        /// </summary>
+        /// <param name="derivatives">One vector per fit point, in index order.</param>
+        /// <exception cref="ArgumentException">The array length differs from NumberOfFitPoints.</exception>
+        public void SetFirstDerivatives(Vector3d[] derivatives)
+        {
+            LordeLioCubicSplineCurve3d imp = GetImpObj();
+            int count = imp.numFitPoints();
+
+            // Checked before the first write, so a wrong length leaves the spline untouched.
+            if (derivatives.Length != count)
+            {
+                throw new ArgumentException("The number of derivatives must match the number of fit points.", "derivatives");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                imp.setFirstDerivAt(i, derivatives[i].GetImpObj());
+            }
+
+            // The loop only touches imp, so keep this wrapper from being finalized under it.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Set the ith fit point in the cubic spline curve to the given point.
         /// </summary>
         /// <param name="i"></param>
@@ -155,6 +225,31 @@
         }
 
         /// <summary>
+        /// Set all fit points of the cubic spline curve to the given points.
+        /// </summary>
+        /// <param name="points">One point per fit point, in index order.</param>
+        /// <exception cref="ArgumentException">The array length differs from NumberOfFitPoints.</exception>
+        public void SetFitPoints(Point3d[] points)
+        {
+            LordeLioCubicSplineCurve3d imp = GetImpObj();
+            int count = imp.numFitPoints();
+
+            // Checked before the first write, so a wrong length leaves the spline untouched.
+            if (points.Length != count)
+            {
+                throw new ArgumentException("The number of points must match the number of fit points.", "points");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                imp.setFitPointAt(i, points[i].GetImpObj());
+            }
+
+            // The loop only touches imp, so keep this wrapper from being finalized under it.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Returns the imp object.
         /// </summary>
         /// <returns></returns>
